When a user changes the date of a reading in the transfer window, the day that receives it is handled unlike every other day. The reading lands at the end of the day instead of in time order, and the day's totals depend on where the day sits in the list. Only a hand-picked set of the day's values survives. Rework the move so the receiving day, existing or new, is totalled from its own readings and ordered by time like the rest, keeps all its values, and counts a missing duration as zero.

The update handler does two jobs in one pass over the days. It writes the edited values into the matching detail, and if IsMeasurementDateChanged is set it also relocates that detail while the loop is still running. The relocation causes the trouble, because the receiving day may already have been visited, may come later, or may not exist yet, and the code has to cope with all three from inside the loop.

It copes by building a copy of the receiving day with a long object initialiser, adding the detail to the copy, and after the loop swapping the copy in for the entry with the same ID. The copy is needed because adding to the live day would make a later iteration meet the moved detail again and move it a second time. So the initialiser, the separate arithmetic and the swap all follow from moving the detail at the wrong moment.

The first consequence is the totals. Ordinary days have theirs rebuilt from the details they keep, but the receiving day takes its current totals and adds the moved detail's steps and durations on top. Whether those current totals were already rebuilt depends on whether the loop has passed that day.

Take a receiving day with a stored TotalStepsWalked of 3000 whose details add up to 2900, and a moved detail with 500 walked steps. If that day stands after the source day, the copy takes 3000 and ends at 3500. If it stands before, its totals have already been rebuilt to 2900 and the result is 3400. One edit gives two answers depending on list order. Where stored totals agree with the details the difference vanishes, which is probably the usual case, but nothing here enforces it.

The second consequence is ordering. A day that passes through the loop gets its details sorted by MeasurementTime, with MeasurementDate deciding ties. The receiving day's copy is appended to and then put into the result after the loop, so that sort never touches it. With details at 08:00 and 18:00 and a reading moved in at 12:00, the present lines leave 08:00, 18:00, 12:00. I want 08:00, 12:00, 18:00.

The third is the copy itself. It carries only the properties someone listed, for the day and for each of its details. Any other property on those entities silently falls back to its default, and every future property has to be remembered here. I would rather not maintain that list at all.

My approach is to move the detail before the loop starts. Once the source day has lost it and the receiving day has gained it, every day holds its final set of details, and the existing loop can write the edited values, rebuild totals, sort and drop empty days with no special case. The initialiser, both blocks of receiving-day arithmetic and the swap become unnecessary, and the live day object is used, so it keeps whatever it holds.

The alternative the code suggests is to pull the repeated arithmetic into a shared helper and call it for the copy, the new day and the ordinary days. That would fix the totals, but the copy, the swap and the missing sort would all remain, each needing its own repair. Changing the order of the work removes the cause, and the rebuild block already in the loop then serves all the days.

For a date with no matching day, a new one is still made with an ID one above the highest in the list, the detail's PatientID, the source day's stride lengths and zero calories and fat. The strides have to be set before the loop, because the rebuild derives distances from the day's own StrideWalkCm and StrideRunCm. Steps, durations, distances and SmileLevel need no first value, as the rebuild supplies them. I also keep the present condition that a matching day with no positive ID does not receive the reading.

Missing durations need care. The rebuild sums IntensiveDuration.Value and NormalDuration.Value, which throws for a detail without one. Today a moved detail never goes through those sums. Moved to a new date, it just leaves that day's duration total empty, while moved to an existing day it fails at the cast to int. Sending it through the rebuild unchanged would turn the first case into an exception, so I use GetValueOrDefault and such a detail counts as zero on every day. That is a small visible change: zero instead of an empty total or a failure.

Two present effects are worth keeping on purpose. The copy clears IsChecked on the details already in the receiving day but leaves the moved detail's flag alone, so I clear the flags before adding the moved one. The swap also puts the receiving day at the end of the list, and that list is what GeneralDeclaration.ASMeasurementsFromDevice gets, so I remove and re-add the day to keep that position. For a new day the removal finds nothing and the add simply appends it.

If the flag is set but the new date falls on the same calendar day, the present lookup finds the source day itself. Its copy already contains the reading, the live detail is added as well, and the reading ends up there twice. Whether the editor can raise the flag in that situation still has to be checked. With the removal done first, the detail is taken out and put back once, so the question stops mattering. If no detail carries the edited ID, there is nothing to move and the method returns. I take detail IDs to be unique across the list, since the edit is matched on nothing else.

The other parts of the program should not notice any of this beyond the better day data. The header code creates this window with a parameterless constructor, and the grid control holds a field of its type; neither is affected. The file's opening comment describes the write as coming before the move, so it has to be reworded to match the new order.

A test should move a reading between two existing days in both list orders and expect the same 3400 walked steps each time, with details in time order and the reading gone from the source day. Further cases should cover moving the only reading of a day, which must make that day disappear, moving to an unused date, where distances follow the source day's strides, and moving a reading without durations, which must give zero and no exception. An edit that leaves the date alone should leave every day's totals untouched, because both the move and the rebuild are conditional on the date flag.

@@ -2,8 +2,9 @@
  * Shows days of AS measurements, each holding its detail rows, in an embedded grid, lets the user
  * edit single details, and saves the whole list on a background worker. Loaded pushes the public
  * lstASMeasurements into the grid and points the app-wide busy indicator at this window until
- * Closing points it back. When the grid raises OnASUpdate, the edited detail is written into the
- * list and moved to another day if its date changed. The day totals are then rebuilt before the
+ * Closing points it back. When the grid raises OnASUpdate, the edited detail is first moved to
+ * the day of its new date if that changed, and its values are then written into the list. After
+ * a move the totals of all days are rebuilt from their details, before the
  * grid and GeneralDeclaration.ASMeasurementsFromDevice get the new list. Save runs
  * saveMeasurements off the UI thread, then showResult reports the inserted count, closes the
  * window and raises OnInsert.
@@ -89,10 +90,9 @@
             // loop, replace the contents of lstASMeasurements.
             List<ASMeasurements>  lstNewMeasurements = new List<ASMeasurements>();
             ASDataGrid.dgASMeasurements.ItemsSource = null;
-            // Holds the day that receives a detail moved to a new date; it stays this fresh object
-            // unless a date change is handled, and the swap after the loop runs only when it
-            // carries a positive ID.
-            ASMeasurements asmUpdate = new ASMeasurements();
+            // A changed date is dealt with before the loop, so every day already holds its final
+            // set of details when the loop writes the edited values and rebuilds the totals.
+            if (ASDataGrid.addEditASMeasurement.IsMeasurementDateChanged) moveEditedDetail();
             
             foreach (ASMeasurements data in lstASMeasurements)
             {
@@ -132,147 +132,21 @@
                         }
                         else
                             details.CommentWithMedication = details.Comment;
-
-                        // A changed date moves the detail to another day: the continue below
-                        // leaves it out of this day's kept details, and it is added to the day for
-                        // the new date.
-                        if (ASDataGrid.addEditASMeasurement.IsMeasurementDateChanged)
-                        {
-                            details.MeasurementDate = ASDataGrid.addEditASMeasurement.asMeasurementUpdate.MeasurementDate;
-                            // Looks up the day whose calendar date matches the new date, in the
-                            // list as it was before this edit, and works on a copy of it with
-                            // IsChecked cleared on every detail. FirstOrDefault gives null when no
-                            // day matches.
-                            asmUpdate = lstASMeasurements.Where(masterData => masterData.MeasurementDate.Date == ASDataGrid.addEditASMeasurement.asMeasurementUpdate.MeasurementDate.Date).Select(masterData => new ASMeasurements
-                            {
-                                ASMeasurementId = masterData.ASMeasurementId,
-                                PatientID = masterData.PatientID,
-                                MeasurementDate = masterData.MeasurementDate,
-                                TotalDuration = masterData.TotalDuration,
-                                TotalIntensiveDuration = masterData.TotalIntensiveDuration,
-                                TotalNormalDuration = masterData.TotalNormalDuration,
-                                TotalSteps = masterData.TotalSteps,
-                                TotalStepsRun = masterData.TotalStepsRun,
-                                TotalStepsWalked = masterData.TotalStepsWalked,
-                                SmileLevel = masterData.SmileLevel,
-                                TotalDistanceKm = masterData.TotalDistanceKm,
-                                TotalNormalDistanceKm = masterData.TotalNormalDistanceKm,
-                                TotalIntensiveDistanceKm = masterData.TotalIntensiveDistanceKm,
-                                StrideWalkCm = masterData.StrideWalkCm,
-                                StrideRunCm = masterData.StrideRunCm,
-                                DeviceId = masterData.DeviceId,
-                                FatBurntGram = masterData.FatBurntGram,
-                                FatBurntOunce = masterData.FatBurntOunce,
-                                DailyKKcal = masterData.DailyKKcal,
-                                ASMeasurementDetails = masterData.ASMeasurementDetails.Select(detailsData => new ASMeasurementDetails
-                                {
-                                    ASMeasurementDetailID = detailsData.ASMeasurementDetailID,
-                                    ASMeasurementId = detailsData.ASMeasurementId,
-                                    PatientID = detailsData.PatientID,
-                                    MeasurementDate = detailsData.MeasurementDate,
-                                    MeasurementTime = detailsData.MeasurementTime,
-                                    NormalDuration = detailsData.NormalDuration,
-                                    IntensiveDuration = detailsData.IntensiveDuration,
-                                    StepWalked = detailsData.StepWalked,
-                                    StepRun = detailsData.StepRun,
-                                    IncludeInGraph = detailsData.IncludeInGraph,
-                                    IsAddedManually = detailsData.IsAddedManually,
-                                    IsUpdatedManually = detailsData.IsUpdatedManually,
-                                    Comment = detailsData.Comment,
-                                    CommentWithMedication = detailsData.CommentWithMedication,
-                                    MeasurementMedicationRefToInsert = detailsData.MeasurementMedicationRefToInsert,
-                                    IsChecked = false
-                                }).ToList()
-                            }).FirstOrDefault();
-                            // The target day exists, so its totals grow by this detail's steps and
-                            // durations and the derived values are recomputed. For example, 3000
-                            // walked steps plus a moved detail with 500 gives 3000 + 500 = 3500,
-                            // and TotalSteps is then walked plus run.
-                            if (asmUpdate != null && asmUpdate.ASMeasurementId > 0)
-                            {
-                                details.ASMeasurementId = asmUpdate.ASMeasurementId;
-                                asmUpdate.ASMeasurementDetails.Add(details);
-                                asmUpdate.TotalStepsWalked = asmUpdate.TotalStepsWalked + details.StepWalked;
-                                asmUpdate.TotalStepsRun = asmUpdate.TotalStepsRun + details.StepRun;
-                                asmUpdate.TotalSteps = asmUpdate.TotalStepsWalked + asmUpdate.TotalStepsRun;
-                                // SmileLevel follows the total of walked and run steps together.
-                                asmUpdate.SmileLevel = Convert.ToInt32(GeneralMethods.GetSmileRewadBasedOnTotalStepsWalked((int)asmUpdate.TotalSteps));
-                                asmUpdate.TotalIntensiveDuration = asmUpdate.TotalIntensiveDuration + details.IntensiveDuration;
-                                asmUpdate.TotalNormalDuration = asmUpdate.TotalNormalDuration + details.NormalDuration;
-                                asmUpdate.TotalDuration = (int)asmUpdate.TotalNormalDuration + (int)asmUpdate.TotalIntensiveDuration;
-                                // Distances come from step counts and the day's own stride
-                                // lengths, walking for the normal part and running for the
-                                // intensive part, and the mile values are converted from those
-                                // kilometres.
-                                asmUpdate.TotalNormalDistanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked((int)asmUpdate.TotalStepsWalked, (int)asmUpdate.StrideWalkCm);
-                                asmUpdate.TotalIntensiveDistanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked((int)asmUpdate.TotalStepsRun, (int)asmUpdate.StrideRunCm);
-                                asmUpdate.TotalDistanceKm = asmUpdate.TotalNormalDistanceKm + asmUpdate.TotalIntensiveDistanceKm;
-                                asmUpdate.TotalNormalDistanceMile = GeneralMethods.ConvertKmToMiles((decimal)asmUpdate.TotalNormalDistanceKm);
-                                asmUpdate.TotalIntensiveDistanceMile = GeneralMethods.ConvertKmToMiles((decimal)asmUpdate.TotalIntensiveDistanceKm);
-                                asmUpdate.TotalDistanceMile = asmUpdate.TotalNormalDistanceMile + asmUpdate.TotalIntensiveDistanceMile;
-                            }
-                            else
-                            {
-                                // No day exists for the new date, so a new one is made from this
-                                // single detail. The new ID is one more than the highest ID in the
-                                // list, and that ID also marks it for the swap after the loop.
-                                asmUpdate = new ASMeasurements();
-                                // Max throws on an empty sequence, but the list cannot be empty
-                                // here because the loop is iterating over it.
-                                asmUpdate.ASMeasurementId = lstASMeasurements.Max(m => m.ASMeasurementId) + 1;
-                                asmUpdate.PatientID = details.PatientID;
-                                asmUpdate.MeasurementDate = ASDataGrid.addEditASMeasurement.asMeasurementUpdate.MeasurementDate;
-                                asmUpdate.TotalStepsRun = details.StepRun;
-                                asmUpdate.TotalStepsWalked = details.StepWalked;
-                                asmUpdate.TotalSteps = details.StepRun + details.StepWalked;
-                                asmUpdate.SmileLevel = Convert.ToInt32(GeneralMethods.GetSmileRewadBasedOnTotalStepsWalked((int)asmUpdate.TotalSteps));
-                                asmUpdate.TotalIntensiveDuration = details.IntensiveDuration;
-                                asmUpdate.TotalNormalDuration = details.NormalDuration;
-                                asmUpdate.TotalDuration = details.IntensiveDuration + details.NormalDuration;
-                                // The new day has no stride lengths of its own yet, so those of
-                                // the source day, data, are used for the distances and copied in
-                                // below.
-                                asmUpdate.TotalNormalDistanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked((int)asmUpdate.TotalStepsWalked, (int)data.StrideWalkCm);
-                                asmUpdate.TotalIntensiveDistanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked((int)asmUpdate.TotalStepsRun, (int)data.StrideRunCm);
-                                asmUpdate.TotalDistanceKm = asmUpdate.TotalNormalDistanceKm + asmUpdate.TotalIntensiveDistanceKm;
-                                asmUpdate.TotalNormalDistanceMile = GeneralMethods.ConvertKmToMiles((decimal)asmUpdate.TotalNormalDistanceKm);
-                                asmUpdate.TotalIntensiveDistanceMile = GeneralMethods.ConvertKmToMiles((decimal)asmUpdate.TotalIntensiveDistanceKm);
-                                asmUpdate.TotalDistanceMile = asmUpdate.TotalNormalDistanceMile + asmUpdate.TotalIntensiveDistanceMile;
-                                asmUpdate.StrideWalkCm = data.StrideWalkCm;
-                                asmUpdate.StrideRunCm = data.StrideRunCm;
-
-                                // Calorie and fat values are not derived here and start at zero.
-                                asmUpdate.DailyKKcal = 0;
-
-                                asmUpdate.FatBurntGram = 0;
-
-                                asmUpdate.FatBurntOunce = 0;
-                                details.ASMeasurementId = asmUpdate.ASMeasurementId;
-                                asmUpdate.ASMeasurementDetails.Add(details);
-                                // Added now so the swap after the loop finds it by ID and re-adds
-                                // it, leaving it in the list once.
-                                lstNewMeasurements.Add(asmUpdate);
-                                
-                            }
-                            // Skips the add below, which is what removes the moved detail from its
-                            // source day.
-                            continue;
-                        }
                     }   
                     asmldUpdate.Add(details);
                 }
 
-                // When the date changed, every day's totals are rebuilt from the details it keeps,
-                // so the source day loses the moved detail's steps, durations and distances. The
-                // duration sums read .Value, so each kept detail must have both durations set.
+                // When the date changed, every day's totals are rebuilt from the details it holds,
+                // so the source day loses the moved detail's steps, durations and distances and
+                // the receiving day gains them. A duration that is not set counts as zero.
                 if (ASDataGrid.addEditASMeasurement.IsMeasurementDateChanged)
                 {
                     data.TotalStepsWalked = asmldUpdate.Sum(t => t.StepWalked);
                     data.TotalStepsRun = asmldUpdate.Sum(t => t.StepRun);
                     data.TotalSteps = data.TotalStepsWalked + data.TotalStepsRun;
                     data.SmileLevel = Convert.ToInt32(GeneralMethods.GetSmileRewadBasedOnTotalStepsWalked((int)data.TotalSteps));
-                    data.TotalIntensiveDuration = asmldUpdate.Sum(t => t.IntensiveDuration.Value);
-                    data.TotalNormalDuration = asmldUpdate.Sum(t => t.NormalDuration.Value);
+                    data.TotalIntensiveDuration = asmldUpdate.Sum(t => t.IntensiveDuration.GetValueOrDefault());
+                    data.TotalNormalDuration = asmldUpdate.Sum(t => t.NormalDuration.GetValueOrDefault());
                     data.TotalDuration = (int)data.TotalNormalDuration + (int)data.TotalIntensiveDuration;
                     data.TotalNormalDistanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked((int)data.TotalStepsWalked, (int)data.StrideWalkCm);
                     data.TotalIntensiveDistanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked((int)data.TotalStepsRun, (int)data.StrideRunCm);
@@ -293,20 +167,6 @@
                 }
             }
 
-            // Replaces the entry with the same ID, whether the original target day or the new day
-            // added above, with the updated copy built during the loop.
-            if (asmUpdate != null && asmUpdate.ASMeasurementId > 0)
-            {
-                ASMeasurements asmToRemove = new ASMeasurements();
-                foreach (ASMeasurements myObject in lstNewMeasurements)
-                {
-                    if (myObject.ASMeasurementId == asmUpdate.ASMeasurementId)
-                        asmToRemove = myObject;
-                }
-
-                lstNewMeasurements.Remove(asmToRemove);
-                lstNewMeasurements.Add(asmUpdate);
-            }
             // The grid gets a date-sorted copy, while GeneralDeclaration.ASMeasurementsFromDevice
             // holds this list itself in build order.
             ASDataGrid.UpdateGridSource(lstNewMeasurements.OrderBy(d => d.MeasurementDate).ToList());
@@ -375,6 +235,47 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes the edited detail out of its present day and puts it into the day of its new
+        /// date, creating that day if needed. Totals and order are left to ASDataGrid_OnASUpdate.
+        /// </summary>
+        void moveEditedDetail()
+        {
+            DateTime newDate = ASDataGrid.addEditASMeasurement.asMeasurementUpdate.MeasurementDate;
+            ASMeasurements sourceDay = lstASMeasurements.FirstOrDefault(day => day.ASMeasurementDetails.Any(d => d.ASMeasurementDetailID == ASDataGrid.addEditASMeasurement.asMeasurementUpdate.ASMeasurementDetailID));
+            if (sourceDay == null) return;
+
+            ASMeasurementDetails movedDetail = sourceDay.ASMeasurementDetails.First(d => d.ASMeasurementDetailID == ASDataGrid.addEditASMeasurement.asMeasurementUpdate.ASMeasurementDetailID);
+            sourceDay.ASMeasurementDetails.Remove(movedDetail);
+            movedDetail.MeasurementDate = newDate;
+
+            ASMeasurements targetDay = lstASMeasurements.FirstOrDefault(day => day.MeasurementDate.Date == newDate.Date);
+            if (targetDay == null || targetDay.ASMeasurementId <= 0)
+            {
+                // The new day gets the next free ID and the stride lengths of the source day,
+                // from which its distances are derived. Calorie and fat values start at zero.
+                targetDay = new ASMeasurements();
+                targetDay.ASMeasurementId = lstASMeasurements.Max(m => m.ASMeasurementId) + 1;
+                targetDay.PatientID = movedDetail.PatientID;
+                targetDay.MeasurementDate = newDate;
+                targetDay.StrideWalkCm = sourceDay.StrideWalkCm;
+                targetDay.StrideRunCm = sourceDay.StrideRunCm;
+                targetDay.DailyKKcal = 0;
+                targetDay.FatBurntGram = 0;
+                targetDay.FatBurntOunce = 0;
+            }
+
+            // Details already in the receiving day lose their check mark; the moved one keeps its.
+            foreach (ASMeasurementDetails details in targetDay.ASMeasurementDetails)
+                details.IsChecked = false;
+            movedDetail.ASMeasurementId = targetDay.ASMeasurementId;
+            targetDay.ASMeasurementDetails.Add(movedDetail);
+
+            // The receiving day goes to the end of the list; Remove does nothing for a new day.
+            lstASMeasurements.Remove(targetDay);
+            lstASMeasurements.Add(targetDay);
+        }
+
         object saveMeasurements()
         {
             // Stays 0 when there is nothing to save, which showResult treats like a failed insert
